The constructor that takes one reply per channel needs both replies. If the array holds only channel A's reply, for example from a unit with a single pressure channel or a query that stopped after the first channel, it fails with IndexOutOfRangeException instead of reporting that channel B is absent. The constructor also has two near-identical blocks for channel A and channel B, so any fix to reply parsing must be made twice. A one-entry array should give channel A (and the barometer, if reported) with channel B left null. Everything else should parse exactly as it does now.

The array constructor handles each channel with its own block. If the reply contains "BAR", it trims, splits on ';' and keeps only the segments that contain "PRI" or "SEC". Each segment that contains "BAR" becomes a "CHBARO;" channel, and the channel is built from "CHA;" or "CHB;" plus the kept segments. If the reply has no "BAR" and does not contain "NO INSTALLED SENSORS", the channel is built from the prefix plus the raw reply. Otherwise the channel stays null. Both blocks follow this logic and differ only in the index, the prefix, the target property and the return at the end of channel B's block.

The failure is in the index. The constructor always reads configs[1], and its own summary says that fewer than two entries throw IndexOutOfRangeException. That is an awkward contract for a hardware description. A missing second reply means "no channel B", and the class already has a way to express that: a null chanB, the same result as a "NO INSTALLED SENSORS" reply. Code that picks attrs.chanA or attrs.chanB by active channel handles a null channel better than a constructor that never returns.

The duplication is the second reason to rewrite this part rather than wrap the configs[1] access in a length check. With the parsing written twice, the two copies can drift. The channel B copy already has a stray return that the channel A copy lacks. It changes nothing today, but it shows how the copies diverge. I want one private static helper that takes the prefix and the reply and returns the channel, or null for "NO INSTALLED SENSORS". The constructor then calls it for A and, when the array has a second entry, for B.

The barometer needs care. Today chanBaro is assigned inside whichever block meets a BAR segment, so channel B's BAR replaces channel A's, and within one reply the last BAR segment wins. A C# property cannot be passed by ref, so the constructor keeps a local barometer variable, passes it by ref to both calls, and assigns chanBaro from it at the end. Parsing A before B keeps B's precedence. Inside the helper each BAR segment still overwrites the ref argument, so the last one wins. If no reply has BAR, chanBaro ends up null, which is its default anyway.

The order of the branches must stay as it is. The BAR test comes first, so a reply containing both "BAR" and "NO INSTALLED SENSORS" still takes the barometer path. The "NO INSTALLED SENSORS" test applies only when there is no BAR. The raw path still uses the untrimmed reply, while the BAR path trims before splitting. That difference is odd, but a downstream parser may rely on it, and it is not what this task is about. The checks stay Contains rather than StartsWith, so "NO PRIMARY" still counts as a PRI segment, and the comment saying so moves into the helper's summary.

Take the one-entry array {"CHA,NO PRIMARY;SEC:15 PSIA;BAR:15.9485;UNT:psi;MAR:142857;PNI:19;AZF:0.1250000;"}. Today chanA is built from "CHA;CHA,NO PRIMARY;SEC:15 PSIA;" and chanBaro from "CHBARO;BAR:15.9485", then configs[1] throws IndexOutOfRangeException and the object is never created. With the helper, chanA and chanBaro get the same strings, chanB is null, and the constructor returns normally.

Now two entries where both replies carry BAR, say "…BAR:15.9485;…" for A and "NO PRIMARY;SEC:15 PSIA;BAR:15.9494;…" for B. Today and afterwards, chanA is "CHA;" plus A's PRI/SEC segments, chanB is "CHB;NO PRIMARY;SEC:15 PSIA;", and chanBaro is "CHBARO;BAR:15.9494", taken from channel B because it is parsed last. A pair where A has BAR and B has only "NO INSTALLED SENSORS" gives chanBaro from A and a null chanB, as it does now.

Some edge cases stay deliberately as they are. An empty array still throws IndexOutOfRangeException on configs[0], since a reply for channel A is the minimum that makes sense, and the summary will say so. A null array or a null entry still fails as it does today. Entries beyond the second are still ignored. The single-string constructor, which splits a combined reply on "CH" segments, is a separate parser and needs no change.

Callers see only one difference: a one-entry array now succeeds where it used to throw. The calibrator builds its attributes from a received reply through one of the constructors, probably the combined-string one for ReceiveLine(). The array form may be used elsewhere, and that still has to be checked, but no valid two-entry call changes its result. The summary has to change from "fewer than two entries throws" to a description of the one-entry case.

A test should check that a one-entry array gives a non-null chanA, a null chanB, and a chanBaro only when the reply had BAR. It should also check that B's BAR wins over A's, that a reply with both BAR and "NO INSTALLED SENSORS" still produces a channel, and that a plain two-entry pair without BAR gives "CHA;" and "CHB;" plus the raw replies exactly as today. Finally, it should confirm that an empty array still throws IndexOutOfRangeException.

@@ -5,8 +5,9 @@
         public MensorCpcChannelAttrs chanBaro { get; set; }
         public MensorCpcHwAttrs() { }
         /// <summary>
-        /// Expects configs[0] to be channel A's reply and configs[1] channel B's; fewer than two
-        /// entries throws IndexOutOfRangeException.
+        /// Expects configs[0] to be channel A's reply and configs[1], when present, channel B's. A
+        /// one-entry array leaves chanB null, as a "NO INSTALLED SENSORS" reply would; an empty
+        /// array throws IndexOutOfRangeException.
         /// </summary>
         public MensorCpcHwAttrs(string[] configs) {
             //Example Refresh Config
@@ -15,42 +16,38 @@
             //CHBARO,CPN:1958296;BAR:15.9494;UNT:psi;MAR:142857;PNI:2;AZF:0.1250000;
             //CHA,NO PRIMARY;SEC:15 PSIA;BAR:15.9485;UNT:psi;MAR:142857;PNI:19;AZF:0.1250000;
             //CHB,NO PRIMARY;SEC:15 PSIA;BAR:15.9485;UNT:psi;MAR:142857;PNI:7;AZF:0.1250000;
-            if (configs[0].Contains( "BAR" )) {
-                // With a barometer present, only the PRI/SEC segments stay with the channel ("NO
-                // PRIMARY" matches "PRI"); UNT, MAR, PNI and AZF are dropped.
-                string[] arr1 = configs[0].TrimStart().Split( ';', StringSplitOptions.RemoveEmptyEntries );
-                string temp1 = string.Empty;
-                foreach (string attr in arr1) {
-                    if(attr.Contains( "PRI" ) || attr.Contains( "SEC" )) {
-                        temp1 += attr + ";";
-                    } else if(attr.Contains( "BAR" )) {
-                        // The BAR segment becomes its own barometric channel; if channel B also
-                        // reports BAR, it replaces this one.
-                        chanBaro = new MensorCpcChannelAttrs( "CHBARO;" + attr );
-                    }
+            // Channel A is parsed first so that a BAR segment in channel B's reply replaces
+            // channel A's barometric channel.
+            MensorCpcChannelAttrs baro = null;
+            chanA = ParseChannelReply( "CHA", configs[0], ref baro );
+
+            if(configs.Length > 1)
+                chanB = ParseChannelReply( "CHB", configs[1], ref baro );
+            chanBaro = baro;
+        }
+        /// <summary>
+        /// Builds one channel from its reply, prefixed with "CHA" or "CHB". A reply of "NO
+        /// INSTALLED SENSORS" without a BAR segment gives null. With a barometer present, only the
+        /// PRI/SEC segments stay with the channel ("NO PRIMARY" matches "PRI"); UNT, MAR, PNI and
+        /// AZF are dropped, and each BAR segment becomes its own barometric channel in baro,
+        /// replacing whatever baro held before.
+        /// </summary>
+        private static MensorCpcChannelAttrs ParseChannelReply( string prefix, string reply, ref MensorCpcChannelAttrs baro ) {
+            if(!reply.Contains( "BAR" )) {
+                if(reply.Contains( "NO INSTALLED SENSORS" ))
+                    return null;
+                return new MensorCpcChannelAttrs( prefix + ";" + reply );
+            }
+            string[] segments = reply.TrimStart().Split( ';', StringSplitOptions.RemoveEmptyEntries );
+            string kept = string.Empty;
+            foreach(string attr in segments) {
+                if(attr.Contains( "PRI" ) || attr.Contains( "SEC" )) {
+                    kept += attr + ";";
+                } else if(attr.Contains( "BAR" )) {
+                    baro = new MensorCpcChannelAttrs( "CHBARO;" + attr );
                 }
-                chanA = new MensorCpcChannelAttrs( "CHA;" + temp1 );
-            } else if(!configs[0].Contains( "NO INSTALLED SENSORS" )) {
-                // A reply of "NO INSTALLED SENSORS" leaves the channel null.
-                chanA = new MensorCpcChannelAttrs( "CHA;" + configs[0] );
             }
-
-            if (configs[1].Contains( "BAR" )) {
-                string[] arr2 = configs[1].TrimStart().Split( ';', StringSplitOptions.RemoveEmptyEntries );
-                string temp2 = string.Empty;
-                foreach(string attr in arr2) {
-                    if(attr.Contains( "PRI" ) || attr.Contains( "SEC" )) {
-                        temp2 += attr + ";";
-                    } else if(attr.Contains( "BAR" )) {
-                        chanBaro = new MensorCpcChannelAttrs( "CHBARO;" + attr );
-                    }
-                }
-                chanB = new MensorCpcChannelAttrs( "CHB;" + temp2 );
-                return;
-            } else if(!configs[1].Contains( "NO INSTALLED SENSORS" )) {
-                chanB = new MensorCpcChannelAttrs( "CHB;" + configs[1] );
-            }
-
+            return new MensorCpcChannelAttrs( prefix + ";" + kept );
         }
         /// <summary>
         /// Takes one combined reply. Each segment starting with "CH" opens a new channel, and only
